A profile is looked up by comparing lowercased names against everything in the users folder, and the path is then built from the name as typed. Where the file system is case sensitive, "Alice" is accepted as the existing "alice" but then points to a folder that isn't there. A folder with no account data file also counts as a profile, so that name can neither log in nor be registered again. Only folders holding account data should count as profiles, any casing should reach the real folder, and a half-made account should be registrable again.

The question "does this profile exist, and where is it?" is answered in four places, and each gets only half an answer. GetAllExistingProfileNames returns a list of lowercased names, and the callers check whether the lowercased user name is in it. The spelling on disk is thrown away in the process, so any caller that needs a path has to rebuild it from the name it was given. The check and the path therefore follow different rules, and that is the root of the problem.

Take a users folder that contains alice with a data file in it, and a login for "Alice". In LoadUserAccountAsync the list contains "alice", so the existence check passes. The path is then combined from credentials.UserName and comes out as UserData/Alice. On a file system that ignores case, that still opens the right folder. On one that distinguishes case, no such folder exists, and the load can only end in the "Unable to load User File." warning.

GetAccountDirectoryAsync has the same flaw on the way out. For "Alice" it finds the lowercased match and returns UserData/Alice without creating anything, because it assumes the match means that folder is there. On a case-sensitive system the caller receives a path to a missing directory, and writing a data file into it probably throws. The existing summary even describes this result, so it is known behaviour, but it is only harmless on some platforms.

The second gap is what counts as an entry. Directory.GetFileSystemEntries returns files as well as folders, and nothing checks what a folder contains. CreateUserAccountAsync makes the account folder before the service builds the account, as its own comment says. If the application stops between those two steps, an empty folder remains. From then on the name is reported as existing, creation returns null, and loading finds no data to read. That name is stuck until someone deletes the folder by hand.

This matters most for the guest, since its profile goes through the same creation check. An empty Guest folder means the guest is never created again, and the guest is what the system user login falls back to. A system user name with an empty folder is stuck in a similar way: userExists is true, the login fails, and registration is refused because the name appears to be in use.

I want one definition of a profile and one lookup that returns its location. A profile is a folder directly under the users folder that contains the configured data file. GetProfileDirectoriesAsync lists those folders, and FindProfileDirectoryAsync returns the matching path as it is spelled on disk, or null. Callers that only need a yes or no compare the result with null, and callers that need a path use the one they get. Nobody has to rebuild it.

An alternative is to lowercase the folder name whenever a path is built. That is shorter, but on a case-sensitive system it would lose every folder already created with capitals, starting with Guest, unless I also rename existing folders. Moving user data around during start-up is a much larger risk than reading the names that are there. With the lookup, existing folders stay where they are and nothing stored changes.

I keep ToLowerInvariant as the comparison instead of switching to an ordinal ignore-case comparison. The two disagree on a few unusual characters, and I don't want the set of names considered equal to shift as a side effect. There is one refinement: an exact match wins over a match that differs only in case. If someone has copied folders so that both alice and Alice hold data, each name reaches its own folder. A third spelling such as "ALICE" gets whichever the directory listing returns first, which seems acceptable for a state that registration itself refuses to create.

Ignoring loose files needs some care when creating an account. Today, a file in the users folder blocks registration of a user with the same name, because the file is in the list. If I only asked for a profile, the check would pass, and Directory.CreateDirectory would then throw because a file is in the way. So CreateUserAccountAsync also tests File.Exists on the would-be folder path and still returns null in that case. A file whose name differs only in case blocks registration only where the file system treats the two as the same.

When no profile is found, GetAccountDirectoryAsync still combines the users folder with the name as given and calls Directory.CreateDirectory. That call does nothing if the folder is already there, so an unfinished folder is reused. With an empty alice folder and a registration for "alice", the present check finds the name and returns null. With the new rule the folder has no data file, no profile is found, the same folder is returned, and creation proceeds into it.

For the first example, the lookup walks the profile folders, finds alice, sees that it is not an exact match for "Alice" but is equal in lower case, and returns UserData/alice. Loading then reads from the real folder on every platform. I leave the credentials exactly as typed. Whether their decryption depends on the casing of the user name still has to be checked, but if it does, the outcome becomes the one that a case-insensitive system already gives.

One visible difference is the log text. A login for a name whose folder has no data file currently passes the existence check and ends with the "Unable to load User File." warning. It will now log that the user does not exist, which is accurate under the new definition. The result is null either way. A data file that is present but damaged still counts as a profile, so it is not silently replaced by a fresh registration; I consider that the right side to err on.

The public entry points keep their signatures. The user management GUI changes account properties through this mediator, and existing tests log in with a user name and password; both continue to compile and work as they do now for correctly spelled names. The cost is one extra File.Exists per folder on each lookup. It runs inside the same Task.Run as the listing, and with a handful of local profiles it should not be noticeable.

Tests should use a temporary users folder. The important cases are: a profile registered as "alice" loads when asked for as "Alice", ideally on a case-sensitive file system, where the present lines fail; an empty folder does not prevent registration of its name and ends up holding a data file; registering "ALICE" next to a complete "alice" is still refused; and a loose file with the requested name gives null and no exception. A further case should place two complete folders that differ only in case and check that each exact name finds its own.

@@ -191,8 +191,8 @@
             // are left out of the dictionary.
             CreateUserAccountParameters(userName, password, out var credentials, out var propertyContainers, accountType, displayName, userDirectoryFullDisplayPath, userAvatarFileFullDisplayPath, userAccountIconFileFullDisplayPath);
 
-            // Returns null when a profile folder or file with the same lowercased name already
-            // exists.
+            // Returns null when a registered profile matches the name regardless of case, or when a
+            // loose file in the users folder already occupies the name.
             var userAccount = await CreateUserAccountAsync(credentials, propertyContainers);
             if (userAccount != null)
                 return userAccount;
@@ -354,18 +354,21 @@
         }
 
         /// <summary>
-        /// Profile names are compared lowercased, but the returned path keeps the given case, e.g.
-        /// "Alice" matches an existing "alice" entry and returns UserData/Alice.
+        /// Gives the folder an account is saved to. A registered profile keeps the folder it has on
+        /// disk, e.g. "Alice" matches an existing "alice" profile and returns UserData/alice; any
+        /// other name gets a folder spelled as given.
         /// </summary>
         private async Task<string> GetAccountDirectoryAsync(string userName)
         {
-            List<string> existingProfiles = await GetAllExistingProfileNames();
+            string profileDirectory = await FindProfileDirectoryAsync(userName);
+            if (profileDirectory != null)
+            {
+                return profileDirectory;
+            }
+
+            // A folder left without a data file is simply reused, since creating an existing
+            // directory does nothing.
             string accountDirectory = Path.Combine(_userManagementService.UserDirectoryPath, userName);
-
-            if (existingProfiles.Contains(userName.ToLowerInvariant()))
-            {
-                return accountDirectory;
-            }
 
             // Created synchronously on whichever thread is running the continuation.
             Directory.CreateDirectory(accountDirectory);
@@ -387,22 +390,51 @@
             return userAccountPropertyTypes;
         }
 
-        private async Task<List<string>> GetAllExistingProfileNames()
-        {
-            // Lists files as well as folders, so the avatar or icon file in the users folder also
-            // appears as a lowercased name with its extension.
-            string[] existingProfiles = await Task.Run(() =>
-            {
-                return Directory.GetFileSystemEntries(_userManagementService.UserDirectoryPath);
+        /// <summary>
+        /// Lists the folders of all registered profiles. A folder counts as a profile only when it
+        /// holds the account data file, so loose files in the users folder and folders left behind
+        /// by an unfinished registration are not reported.
+        /// </summary>
+        private async Task<List<string>> GetProfileDirectoriesAsync()
+        {
+            return await Task.Run(() =>
+            {
+                var profileDirectories = new List<string>();
+
+                foreach (var directory in Directory.GetDirectories(_userManagementService.UserDirectoryPath))
+                {
+                    if (File.Exists(Path.Combine(directory, _serviceConfiguration.UserDataFileName)))
+                        profileDirectories.Add(directory);
+                }
+
+                return profileDirectories;
             });
-            var existingProfileNames = new List<string>();
-
-            foreach (var profile in existingProfiles)
-            {
-                existingProfileNames.Add(Path.GetFileName(profile).ToLowerInvariant());
-            }
-
-            return existingProfileNames;
+        }
+
+        /// <summary>
+        /// Finds the folder of a registered profile, spelled as it is on disk. Names are compared
+        /// lowercased, but an exact match is preferred over one that differs in case.
+        /// </summary>
+        /// <param name="userName">The user name in any casing.</param>
+        /// <returns>The full path of the profile folder or null when no profile matches.</returns>
+        private async Task<string> FindProfileDirectoryAsync(string userName)
+        {
+            string lowercasedName = userName.ToLowerInvariant();
+            string matchingDirectory = null;
+
+            foreach (var directory in await GetProfileDirectoriesAsync())
+            {
+                string profileName = Path.GetFileName(directory);
+
+                if (profileName == userName)
+                    return directory;
+
+                // Kept as a fallback, because an exact match may still follow.
+                if (matchingDirectory == null && profileName.ToLowerInvariant() == lowercasedName)
+                    matchingDirectory = directory;
+            }
+
+            return matchingDirectory;
         }
 
         /// <summary>
@@ -493,12 +525,13 @@
 
         private async Task<ICalriNiaUserAccount> CreateUserAccountAsync(ICalriNiaUserCredentials credentials, Dictionary<Type, IUserAccountPropertyContainer> propertyContainers)
         {
-            // An existing entry with the same lowercased name aborts creation and returns null, so
-            // the guest profile is created only on the first run.
-            List<string> existingProfiles = await GetAllExistingProfileNames();
-            bool userProfileExists = existingProfiles.Contains(credentials.UserName.ToLowerInvariant());
-
-            if (!userProfileExists)
+            // A registered profile matching the name aborts creation and returns null, so the guest
+            // profile is created only on the first run or when its data file is missing.
+            bool userProfileExists = await FindProfileDirectoryAsync(credentials.UserName) != null;
+            // A loose file with this name leaves no room for the account folder.
+            bool nameTakenByFile = File.Exists(Path.Combine(_userManagementService.UserDirectoryPath, credentials.UserName));
+
+            if (!userProfileExists && !nameTakenByFile)
             {
                 // The account folder is created before the service builds the account, so the save
                 // below always has a directory.
@@ -532,18 +565,16 @@
 
         private async Task<ICalriNiaUserAccount> LoadUserAccountAsync(ICalriNiaUserCredentials credentials)
         {
-            List<string> existingProfiles = await GetAllExistingProfileNames();
-            // The existence check is case-insensitive, but the folder path below is built with the
-            // name as given.
-            bool userProfileExists = existingProfiles.Contains(credentials.UserName.ToLowerInvariant());
-
-            if (!userProfileExists)
+            // The folder is used as it is spelled on disk, so a name given in another case also
+            // loads where the file system is case-sensitive.
+            string directoryPath = await FindProfileDirectoryAsync(credentials.UserName);
+
+            if (directoryPath == null)
             {
                 UnityEngine.Debug.Log("User " + credentials.UserName + " does not exist");
                 return null;
             }
 
-            string directoryPath = Path.Combine(_userManagementService.UserDirectoryPath, credentials.UserName);
             var userAccount = await LoadUserAccountAsync(directoryPath, credentials);
             if (userAccount != null)
                 return userAccount;
@@ -788,7 +819,7 @@
 
             if (!string.IsNullOrEmpty(userName))
             {
-                bool userExists = (await GetAllExistingProfileNames()).Contains(userName.ToLowerInvariant());
+                bool userExists = await FindProfileDirectoryAsync(userName) != null;
                 if (userExists)
                 {
                     loginSucceeded = await TryLoginUserAsync(userName, GUEST_KEYPHRASE);
